Finishing a region switch can crash when the current region has no matching region button, for example a region index past the end of the button list or a negative index from bad saved data. The error is thrown after the canvas is unblocked and the finish callback has run, so the switch ends half-handled. Such a region should finish quietly, skipping only the attention-flag handling.

At the end of CompliteProcessOfChangingRegion, for any region other than 0, the method indexes GetRegionButtons() with PlayerData.ActualRegion twice. It does this once to read IsAttentionActive for region 1 and once to call SetActiveAttention(false). Nothing checks that the index is within the collection. If ActualRegion is negative, or equal to or larger than the number of region buttons, the indexer throws. By then the flag is cleared, the new region is built, input is unblocked and onFinishChangeRegionAction has been invoked. So the exception escapes from the EndChangeRegionEvent handler, and the capsule top-up and attention clearing are lost in a confusing way. Any code that raises that event after this subscriber probably stops too.

A region with no button has no attention flag to read or clear. So the sensible result is to skip that whole block and keep everything before it as it is. I look the button up once and end the method when the lookup finds nothing. This also removes the duplicate indexing expression. I use LINQ's ElementAtOrDefault for the lookup rather than comparing against Length or Count. I do not know for certain whether GetRegionButtons() returns an array or a list, and ElementAtOrDefault works on both. It also returns the default, null for a reference type, for negative and too-large indexes alike, so one null check covers both cases. That needs a using for System.Linq. The buttons are almost certainly reference types, probably MonoBehaviours, given the mutating SetActiveAttention call, so comparing to null is valid. For Unity objects it also treats a destroyed button as missing, which is the right outcome. An early return is safe because nothing follows this block in the method.

I considered clamping the index or checking the region in StartChangeRegionHandler instead. Clamping would clear the attention flag of the wrong region. A check at the start would not help, because ActualRegion is read again at completion and the cats and capsules still have to be rebuilt for it. Failing soft at the point of use keeps the rest of the switch unchanged.

Take an example where there are three region buttons and ActualRegion is 3. Today the method builds region 3, unblocks the canvas, calls the finish callback and then throws IndexOutOfRangeException. With the lookup, regionButton is null and the method returns after the callback without an error. Now take ActualRegion 1 with an existing button whose attention is active, 6 cats in region 0 and 4 capsules. Behaviour is unchanged: 15 − 10 leaves 5, so five capsules are created and the attention flag is cleared. Region 0 still never reaches the block.

A test should cover a negative index, an index one past the last button, and the normal region 1 first visit. It should check that no exception escapes, that no capsules are created for the missing-button cases, and that the callback still runs in all three. I will also fix the comments so they describe the single lookup.

@@ -6,6 +6,7 @@
  * off showing new objects mid-switch.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class ChangeRegionLogic
@@ -62,9 +63,16 @@
 		onFinishChangeRegionAction?.Invoke();
 		if (PlayerData.ActualRegion != 0)
 		{
+			// A region without its own button (a negative index or one past the last region
+			// button) has no attention flag to read or clear, so this part is skipped for it.
+			var regionButton = GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons().ElementAtOrDefault(PlayerData.ActualRegion);
+			if (regionButton == null)
+			{
+				return;
+			}
 			// On the first visit to region 1, shown by its attention flag, region 0 is topped up
 			// with capsules to 15 objects. For example, 6 cats and 4 capsules give 5 new capsules.
-			if (PlayerData.ActualRegion == 1 && GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].IsAttentionActive)
+			if (PlayerData.ActualRegion == 1 && regionButton.IsAttentionActive)
 			{
 				int numCats = PlayerData.PlayerResourcesData.GetCountCatsByRegion(0) + PlayerData.PlayerResourcesData.GetCountCapsules;
 				numCats = 15 - numCats;
@@ -76,8 +84,8 @@
 					}
 				}
 			}
-			// Clears the attention flag for every non-zero region after its first visit.
-			GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].SetActiveAttention(false);
+			// Clears the attention flag for every non-zero region with a button after its first visit.
+			regionButton.SetActiveAttention(false);
 		}
 
 	}
